The code that turns a move and its nested settings into readable text is written out several times in this file. Axis names are looked up in the settings list by the move's display text and again by the axis converter, which reaches into the move's own field. The position-compare and IO settings each repeat the same string conversion and number joining, and the two channel blocks are near copies. Please bring each rule down to one place, so that a wording or lookup change cannot be half done. Every displayed text and converter result must stay exactly as it is today.

The problem here is repetition, not a wrong result. Two questions get answered in more than one spot: how an axis index becomes a name, and how a list of numbers becomes text. Each copy is short, but someone who changes one has no hint that another exists, and the results end up on screen where a half-made change shows.

I start with the axis names. The loop in the move's display text runs FirstOrDefault over _axisSettingList, takes AxisName and falls back to an empty string. AxisIndexConvert walks the same list through item._axisSettingList.ForEach and fills a dictionary. The field's own comment says it is internal so that the converter can read it, which means knowledge of how the list is read is split between two classes.

The two readings are not the same rule, and that is the trap in merging them. The loop takes the first setting with a matching index. The converter assigns through the dictionary indexer, so a repeated index keeps the last name. With two settings for index 1, named X and then Y, the display text says 1-X while the converter's table maps "1" to Y. If I fed the display text from the table, that output would silently become 1-Y.

So I give MovingOption two small internal methods side by side, FindAxisName and GetAxisNameTable, and leave their difference standing, with a comment on the second that names it. Whether the two ought to agree is a separate question about behaviour. Having them next to each other at least makes that question easy to see, which it is not while one of them lives in a converter.

Both are methods and both are internal, for a practical reason. The move is evidently edited through a property grid, so a public property holding the table would probably turn up as a row there. I keep _axisSettingList internal under its present name as well, since other code in the assembly may read it; only its comment has to change, because the converter no longer reads it directly.

Take a concrete move: axis indexes 1 and 2, a single destination of 100, and a settings list in which index 1 is named X and index 2 is missing. Today the loop builds "1-X", appends "：100" because position 0 is below the destination count, and then builds "2-" for the second axis with nothing after it. With FindAxisName returning X and then an empty string, the same two pieces come out. I leave the loop and the destination check alone. A Select over AxisIndexes would be shorter, but it would turn a null list into a different exception type, and I have no reason to touch that.

The converter becomes very small. If the context's instance is a MovingOption it returns that object's table, and otherwise it returns a fresh empty dictionary, as it does now. Each call still builds a new dictionary, so a caller that modifies the result cannot affect the next one. Moving from ForEach to a foreach statement changes nothing that matters: entries are visited in the same order and written by the same indexer assignment.

The second group is the nested settings. PositionCompareParam and CoordinateIOOp both implement IComplexDisplay, both override ToString only to return GetDisplayText, and both join integers with a single space. That is a shared contract written twice, so I put it in an abstract base, NestedDisplayBase, which declares GetDisplayText, routes ToString to it and offers a protected JoinValues. Both classes still satisfy IComplexDisplay through that base.

A static helper would cover the joining but leave the two ToString overrides in place, and those are the part most easily forgotten when another nested class gains a display text. The base has to be public because the two classes deriving from it are public, so one new type becomes visible to callers. It carries no properties, so I expect neither a property grid nor a serializer to find anything new to show or store.

Inside PositionCompareParam the two channel blocks look identical but are not. Channel 1 ends with "； " and channel 2 ends with a plain space. A loop over both lists with one shared ending would change the text, so GetChannelText takes the caption, the points and the ending as arguments. The odd trailing characters then sit in plain sight at the two calls instead of being buried at the end of two long concatenations.

Worked through with axis 2, absolute compare, channel 1 holding 10 and 20 and channel 2 empty, the present code gives '轴2绝对位置：通道1：10 20； ' with its trailing space. The new code gets '通道1：10 20； ' from the first call and an empty string from the second, which makes the same whole. If channel 2 holds 30, both forms end in '通道2：30 ' after that. A null list is skipped today by the null check in each condition, and GetChannelText returns an empty string for null or no points before anything is joined.

CoordinateIOOp has no such guard, and I keep it that way. Bits 0 and 3 with values 1 and 0 give '点位：0 3, 设置值：1 0' before and after. A null IO_Bits makes string.Join throw an argument exception today, and JoinValues passes the null straight on, so the same exception appears. Making the helper forgiving would be tempting, but it would change a result under the cover of tidying, so its comment states that null throws.

Callers elsewhere should see no difference. The motion card base class reads optionPara.AxisIndexes and MoveMode, and the operation set holds a List<MovingOption> in MovingOps; none of those members is touched. GetDisplayText on the two nested classes keeps its name, its signature and its public access, and merely overrides an abstract member now. The comment at the top of the file also needs correcting, because it says that GetDisplayText and AxisIndexConvert both read the settings list.

A test should pin the exact strings, trailing spaces included: both channels filled, only one filled, and the lists null. It should call ToString as well as GetDisplayText on the two nested classes, since that link now runs through the base. The most valuable case is the repeated axis index, asserting X from the display text and Y from the converter's table, because that is the one a later clean-up would most easily break. An instance that is not a MovingOption should still yield an empty table.

@@ -2,10 +2,10 @@
  * Configures one multi-axis move and the settings objects it nests. MovingOption pairs AxisIndexes
  * with Destinations by position and adds mode, velocity, timeout, pause, interpolation IO,
  * look-ahead and position-compare settings. Axis names are not stored with the move:
- * SetAxisSetting hands in a settings list that GetDisplayText and AxisIndexConvert both read to
- * turn indexes into names. Until it is called, names come out blank and the converter's table is
- * empty. PositionCompareParam, ComparePositionSetting and CoordinateIOOp are plain holders, with
- * their own display text where they implement it.
+ * SetAxisSetting hands in a settings list, which FindAxisName and GetAxisNameTable read to turn
+ * indexes into names. Until it is called, names come out blank and the converter's table is
+ * empty. PositionCompareParam, ComparePositionSetting and CoordinateIOOp are plain holders; those
+ * with a display text of their own derive from NestedDisplayBase.
  */
 using Calnoren.Common.Base;
 using Calnoren.Common.Helper;
@@ -42,10 +42,7 @@
             List<string> pars = new List<string>();
             for (int i = 0; i < AxisIndexes.Count; i++)
             {
-                // The first setting with a matching index supplies the name; no match, or a null
-                // name, yields an empty name.
-                string txt = _axisSettingList.FirstOrDefault(u => u.AxisIndex == AxisIndexes[i])?.AxisName ?? "";
-                txt = $"{AxisIndexes[i]}-{txt}";
+                string txt = $"{AxisIndexes[i]}-{FindAxisName(AxisIndexes[i])}";
                 if (i < Destinations.Count)
                 {
                     txt += $"：{Destinations[i]}";
@@ -149,15 +146,62 @@
         #endregion
 
         /// <summary>
-        /// Internal so that AxisIndexConvert can read it; replaced through SetAxisSetting.
+        /// Replaced through SetAxisSetting; read through FindAxisName and GetAxisNameTable.
         /// </summary>
         internal List<IAxisSetting> _axisSettingList = new List<IAxisSetting>();
+
+        /// <summary>
+        /// The first setting with a matching index supplies the name; no match, or a null name,
+        /// yields an empty name.
+        /// </summary>
+        internal string FindAxisName(int axisIndex)
+        {
+            return _axisSettingList.FirstOrDefault(u => u.AxisIndex == axisIndex)?.AxisName ?? "";
+        }
+
+        /// <summary>
+        /// Maps axis index text to axis name. Because it assigns through the indexer, a repeated
+        /// index keeps the last name instead of throwing as Add would; FindAxisName takes the
+        /// first one.
+        /// </summary>
+        internal Dictionary<string, string> GetAxisNameTable()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (IAxisSetting setting in _axisSettingList)
+            {
+                table[setting.AxisIndex.ToString()] = setting.AxisName;
+            }
+            return table;
+        }
+    }
+
+    /// <summary>
+    /// Base of the nested settings objects that have a display text. String conversion goes
+    /// through GetDisplayText, and number lists are written the same way in all of them.
+    /// </summary>
+    public abstract class NestedDisplayBase : IComplexDisplay
+    {
+        public abstract string GetDisplayText();
+
+        public override string ToString()
+        {
+            return GetDisplayText();
+        }
+
+        /// <summary>
+        /// Separates the values with single spaces. An empty list gives an empty text; a null
+        /// list throws, so callers that allow null check first.
+        /// </summary>
+        protected static string JoinValues(List<int> values)
+        {
+            return string.Join(" ", values);
+        }
     }
 
     /// <summary>
     /// 位置比较参数配置相关
     /// </summary>
-    public class PositionCompareParam : IComplexDisplay
+    public class PositionCompareParam : NestedDisplayBase
     {
         #region 位置比较相关信号及参数配置
         [ResCategory("位置比较配置")]
@@ -223,27 +267,28 @@
         [Editor(typeof(ComplexCollectionEditor<ComparePositionSetting>), typeof(UITypeEditor))]
         public List<ComparePositionSetting> ComparePositionCollection { get; set; } = new List<ComparePositionSetting>();
 
-        public override string ToString()
-        {
-            return GetDisplayText();
-        }
-
         /// <summary>
         /// Null or empty channel lists are skipped. AxisIndex 2, absolute compare, channel 1 [10,
         /// 20] and an empty channel 2 give '轴2绝对位置：通道1：10 20； '.
         /// </summary>
-        public string GetDisplayText()
-        {
-            string channelText = "";
-            if (ComparePositions_1 != null && ComparePositions_1.Count > 0)
+        public override string GetDisplayText()
+        {
+            string channelText = GetChannelText("通道1", ComparePositions_1, "； ")
+                + GetChannelText("通道2", ComparePositions_2, " ");
+            return $"轴{AxisIndex}{(IsAbsoluteCompare ? "绝对位置" : "相对位置")}：{channelText}";
+        }
+
+        /// <summary>
+        /// One channel's part of the display text, closed by the given ending; empty when the
+        /// channel has no points.
+        /// </summary>
+        private static string GetChannelText(string caption, List<int> positions, string ending)
+        {
+            if (positions == null || positions.Count == 0)
             {
-                channelText += "通道1：" + string.Join(" ", ComparePositions_1) + "； ";
+                return "";
             }
-            if (ComparePositions_2 != null && ComparePositions_2.Count > 0)
-            {
-                channelText += "通道2：" + string.Join(" ", ComparePositions_2) + " ";
-            }
-            return $"轴{AxisIndex}{(IsAbsoluteCompare ? "绝对位置" : "相对位置")}：{channelText}";
+            return caption + "：" + JoinValues(positions) + ending;
         }
         #endregion
     }
@@ -270,7 +315,7 @@
     /// <summary>
     /// IO_Bits and IO_Values are parallel lists; nothing here checks that their lengths match.
     /// </summary>
-    public class CoordinateIOOp : IComplexDisplay
+    public class CoordinateIOOp : NestedDisplayBase
     {
         #region 插补运动IO配置
         [ResCategory("插补运动IO配置")]
@@ -287,36 +332,26 @@
         [Editor(typeof(SimpleCollectionEditor<int>), typeof(UITypeEditor))]
         public List<int> IO_Values { get; set; } = new List<int>();
         #endregion
-        public override string ToString()
-        {
-            return GetDisplayText();
-        }
-        public string GetDisplayText()
+        public override string GetDisplayText()
         {
             // Bits [0, 3] with values [1, 0] give '点位：0 3, 设置值：1 0'.
-            return "点位：" + string.Join(" ", IO_Bits) + ", 设置值：" + string.Join(" ", IO_Values);
+            return "点位：" + JoinValues(IO_Bits) + ", 设置值：" + JoinValues(IO_Values);
         }
     }
 
     public class AxisIndexConvert : ComboBoxItemTypeConvert
     {
         /// <summary>
-        /// Builds a map from axis index text to axis name out of the edited MovingOption's settings
-        /// list; for any other instance the map is empty. Because it assigns through the indexer, a
-        /// repeated index keeps the last name instead of throwing as Add would.
+        /// Hands out the axis name table of the edited MovingOption; for any other instance the map
+        /// is empty.
         /// </summary>
         public override Dictionary<string, string> GetConvertDict(ITypeDescriptorContext context)
         {
-            Dictionary<string, string> table = new Dictionary<string, string>();
-
             if (context.Instance is MovingOption item)
             {
-                item._axisSettingList.ForEach(a =>
-                {
-                    table[a.AxisIndex.ToString()] = a.AxisName;
-                });
+                return item.GetAxisNameTable();
             }
-            return table;
+            return new Dictionary<string, string>();
         }
     }
 }
